Downloads started in the web view lose their names when the server sends the name only in the encoded filename*= form of Content-Disposition, the usual way to carry Cyrillic. They are saved as plain "file", with no extension either. We want UTF-8 names in that form to be decoded and used, ahead of a plain filename= in the same header, with characters unsafe for storage replaced by underscores. When the header gives no usable name, "file" should carry the extension matching the MIME type if one is known. Ordinary filename= headers must keep working as now.

The name of a saved download is decided in OnDownloadStart, and today there is exactly one source for it. The pattern in regex looks for the literal text filename= and captures what follows up to a quote or semicolon. If the header is null or the pattern does not match, fileName keeps its starting value, the bare word "file". A name that GetPlainFileName finds unusable also ends up as "file", because that method returns the same literal.

The gap is the second way a server can state a name. Content-Disposition allows filename*=, whose value holds a charset, an optional language and a percent-encoded name, separated by apostrophes. It exists for names outside ASCII, which matters here, because an application with Russian-speaking users probably meets Cyrillic file names often. The asterisk sits between filename and the equals sign, so the present pattern cannot match that parameter at all.

Take the header attachment; filename*=UTF-8''%D0%90%D0%BA%D1%82%201.pdf with the type application/pdf. Under the present lines Regex.IsMatch is false and fileName stays "file". The user gets an entry that says nothing about its content and has no extension to suggest a viewer. With the new code GetExtendedFileName matches the parameter, decodes the value and returns Акт 1.pdf, which becomes fileName.

A second case is a header with both forms, say attachment; filename="Akt 1.pdf"; filename*=UTF-8''%D0%90%D0%BA%D1%82%201.pdf. Today the plain form is the only one seen, so the result is Akt 1.pdf. I want the encoded form to win, since a server that sends both normally means the plain one for clients that cannot read the other. The result becomes Акт 1.pdf whichever order the two parameters come in, because each is searched for independently. This is a visible change for such headers, and it is the intended one.

I keep the existing filename= branch as it is and put the encoded form in front of it. One combined pattern is tempting, but the two values follow different rules: one is literal text, the other carries a charset and escapes. Merging them risks decoding a plain name that merely contains a percent sign. The platform's URLUtil.GuessFileName would be another route, but it applies its own parsing rules, and I would have to check on each supported Android version that ordinary headers still give the names they give now. Separate handling keeps report 2.pdf from the existing example exactly as it is.

The pattern accepts only UTF-8 as the charset, in any letter case. Uri.UnescapeDataString reads escapes as UTF-8, so feeding it bytes from another charset would give a damaged name or leave the escapes in place. When a different charset is declared, GetExtendedFileName returns null and the plain parameter gets its turn. I also tolerate an opening quote before the charset, because a server that wraps the whole value in quotes still states its intention clearly enough.

The order of steps inside the helper matters. Decoding has to precede GetPlainFileName, because %2F is not a separator until it has become a slash. A value such as docs%2Fact.pdf should therefore end as act.pdf, the same way a literal path in filename= is already reduced to its last segment. Running the segment logic on the escaped text would miss this.

Percent-encoding can also bring in characters that a plain header seldom contains: a question mark, a hash, a colon, a control character. Shared storage may reject some of them, and DownloadManager probably builds its destination as an address from the name, where a hash or question mark would cut it short. So the decoded text has such characters replaced with underscores before the last segment is taken. Act %235.pdf, for example, becomes Act _5.pdf. I apply this only to the encoded form, since applying it to filename= would alter names that pass through unchanged today.

The last resort needs a little care too. With a header of just inline and the type application/pdf, the result today is "file"; with GetDefaultFileName it is "file.pdf". The extension comes from MimeTypeMap, which belongs to the Android.Webkit namespace the class already relies on for its listener interface. If the type is empty or the map knows no extension for it, the name remains "file". I considered using the last segment of the download address instead, but that is often the name of a server page rather than of the document, so it could put a misleading extension on the file.

For the sources to fall through cleanly, GetPlainFileName has to report failure instead of hiding it behind "file". I make it return null for a blank name, "." or "..". The plain branch then keeps the default already in fileName through the null-coalescing operator, and an encoded name that fails lets the plain one be tried. A header with filename="reports/" and application/pdf consequently moves from "file" to "file.pdf", in line with the fallback rule. The method is private, so its changed contract stays within the class.

The public surface is untouched. WebFormServiceView passes its ParentActivity and ViewModel to the constructor, and the constructor keeps both parameters. OnDownloadStart also keeps its signature; it merely starts using the mimetype argument it already receives. The description at the top and the summary of GetPlainFileName have to follow, because both would otherwise describe the old naming rules.

Tests should pin down the encoded name alone, both forms in either order, lower-case utf-8, an unsupported charset beside a usable plain name, and an escaped slash. They should also hold the ordinary case, where attachment; filename="report 2.pdf"; size=10 still gives report 2.pdf, and the fallback with a known type and with an empty one. The extension lookup depends on the platform's own table, so that part belongs in a test on a device or emulator and should use a common type such as application/pdf.

@@ -1,6 +1,7 @@
 /*
  * Hands downloads started inside a web view to the system DownloadManager. WebViewDownloadListener
- * takes a file name from the Content-Disposition header, adds the session cookie for portal
+ * takes a file name from the Content-Disposition header, preferring the encoded filename*= form,
+ * or else builds one from the MIME type. It adds the session cookie for portal
  * addresses, and queues the file into the public Downloads folder. It then registers a
  * DownloadCompleteReceiver on the same context. That receiver opens the system downloads list on a
  * completion broadcast and unregisters itself, so each registration acts once.
@@ -49,6 +50,18 @@
         private Context ctx;
         private WebFormServiceViewModel viewModel;
 
+        // Name given to a download when its header supplies none; an extension may follow it.
+        private const string DefaultFileName = "file";
+
+        // The encoded form of the name, filename*=UTF-8'language'value, where value is
+        // percent-encoded and language is usually empty. A quote before the charset is tolerated.
+        private const string ExtendedNamePattern =
+            "filename\\*\\s*=\\s*\"?UTF-8'[^'\";]*'(?<file_name>[^\";]+)";
+
+        // Characters that percent-encoding can carry into a name but that shared storage or the
+        // destination address may not accept. Slashes are left to GetPlainFileName.
+        private const string ReservedCharactersPattern = "[\\p{Cc}%#?:*<>|\"]";
+
         public WebViewDownloadListener(Context ctx, WebFormServiceViewModel viewModel)
         {
             this.ctx = ctx;
@@ -64,17 +77,23 @@
             // Takes the value after "filename=", without surrounding quotes or later
             // parameters.
             var regex = "(filename=)\"?(?<file_name>[^\";]+)";
-            // Used when there is no Content-Disposition header or it has no filename= part.
-            string fileName = "file";
+            // Used when the Content-Disposition header is missing or gives no usable name.
+            string fileName = GetDefaultFileName(mimetype);
 
+            // The encoded form wins: a filename= sent beside it is usually a simplified fallback.
+            string extendedName = GetExtendedFileName(contentDisposition);
+            if (extendedName != null)
+            {
+                fileName = extendedName;
+            }
             // For example, attachment; filename="report 2.pdf"; size=10 yields report 2.pdf: the
             // quote is skipped and capture stops at the next quote or semicolon.
-            if (contentDisposition != null && Regex.IsMatch(contentDisposition, regex))
+            else if (contentDisposition != null && Regex.IsMatch(contentDisposition, regex))
             {
                 Match match = Regex.Match(contentDisposition, regex);
                 if (match.Groups.Count > 1)
                 {
-                    fileName = GetPlainFileName(match.Groups["file_name"].Value);
+                    fileName = GetPlainFileName(match.Groups["file_name"].Value) ?? fileName;
                 }
             }
 
@@ -105,15 +124,52 @@
         }
 
         /// <summary>
+        /// Reads the name from the encoded filename*= parameter. Returns null when the header has
+        /// no such parameter, declares a charset other than UTF-8, or leaves no usable name. For
+        /// example, filename*=UTF-8''%D0%90%D0%BA%D1%82%201.pdf yields Акт 1.pdf.
+        /// </summary>
+        private static string GetExtendedFileName(string contentDisposition)
+        {
+            if (contentDisposition == null)
+            {
+                return null;
+            }
+
+            Match match = Regex.Match(contentDisposition, ExtendedNamePattern, RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Decoding comes first: an escaped slash is a separator only once it is decoded.
+            var decoded = System.Uri.UnescapeDataString(match.Groups["file_name"].Value.Trim());
+
+            return GetPlainFileName(Regex.Replace(decoded, ReservedCharactersPattern, "_"));
+        }
+
+        /// <summary>
+        /// Builds the fallback name, adding the extension the system knows for the MIME type, if
+        /// any. For example, application/pdf gives file.pdf.
+        /// </summary>
+        private static string GetDefaultFileName(string mimetype)
+        {
+            var extension = string.IsNullOrEmpty(mimetype)
+                ? null
+                : MimeTypeMap.Singleton.GetExtensionFromMimeType(mimetype);
+
+            return string.IsNullOrEmpty(extension) ? DefaultFileName : DefaultFileName + "." + extension;
+        }
+
+        /// <summary>
         /// Keeps only the last path segment, treating both slashes as separators. For example,
-        /// dir\sub\x.txt becomes x.txt, while "..", "." or a name ending in a slash becomes "file".
+        /// dir\sub\x.txt becomes x.txt, while "..", "." or a name ending in a slash gives null.
         /// </summary>
         private static string GetPlainFileName(string name)
         {
             var plain = System.IO.Path.GetFileName(name.Replace('\\', '/'));
             if (string.IsNullOrWhiteSpace(plain) || plain == "." || plain == "..")
             {
-                return "file";
+                return null;
             }
 
             return plain;
